Course popup menus can only offer every course as a selectable entry. A subclass has no way to show a course that is not a valid choice right now without also making it clickable. Either the course is left out, so the list no longer matches the order's courses, or its click handler has to reject the choice after the user has already picked it. The base menu should let a subclass mark individual courses as unavailable. Those entries stay in the list in their usual place, look disabled, cannot be chosen, and dim their marker icon too. Existing menus that mark nothing must behave as they do today.

Today `CreatePopupMenu` goes through the courses in order. For each one it adds a menu item titled with `course.Name` and always attaches the listener from `GetOnClickListener(course)`. Then it either sets the tinted icon, when `HasIcon(course)` is true, or pads the title through `AddTitleMargin` so the text lines up. Every entry the base class produces is enabled and clickable. The only per-course hooks are whether the entry has the icon and what a click does. There is no hook for whether the course may be picked at all.

That gap pushes availability into places where it does not belong. A subclass that wants to exclude a course has two options. It can filter the list before passing it in, which hides the course and breaks the visual match with the order. Or it can return a listener that silently ignores the click, which gives the user no cue beforehand. Android menus already support disabled items, and the popup renders their titles greyed out, so the natural fix is for the base class to ask the subclass per course and set the item's enabled state.

I want a protected virtual `IsEnabled(Course course)` that returns true by default. A virtual is better than another abstract member because the existing subclass only overrides `OnClick`, `GetOnClickListener` and `HasIcon`, and it must keep compiling and behaving exactly as before. That subclass shows the order item's courses and marks the one equal to the item's current course. With the default, every entry stays enabled and gets its listener, so nothing changes for it.

In the loop I compute `enabled` once per course and pass it to `SetEnabled` on the new item. I attach the click listener only when the entry is enabled. A disabled menu item does not fire its listener anyway, so building one would be wasted work. It would also force subclasses to produce listeners for courses they have just declared unselectable. This means `GetOnClickListener` is no longer called for disabled courses, and I will document that on the new hook. The branch between icon and title margin stays as it is, so disabled entries still line up with the others.

The icon needs attention. A disabled item greys its title, but the icon drawable I set is tinted with a fixed colour and would stay at full strength. A disabled course that is also the marked one, for example the current course of an item that can no longer be moved back to it, would then show a bright marker next to a grey title. So `GetIcon` gets an `enabled` parameter, defaulting to true, and applies a reduced alpha to the icon when it is false. I use 97 out of 255, roughly the 38% that disabled content conventionally uses. Because the parameter has a default, `AddTitleMargin` keeps calling `GetIcon(context)` unchanged. It only reads the intrinsic size there, and alpha does not affect that.

Setting alpha brings up a sharing problem. Drawables loaded from the same resource share their constant state until they are mutated. Changing the alpha on one could dim the marker icon in other menus, or in other entries of the same menu, that load `_menuItemIcon` afterwards. The existing tint has the same exposure, but it always applies the same colour, so nothing shows. I therefore call `Mutate()` on the loaded drawable before tinting. This is a small behavioural change for enabled icons too: they become independent copies. They look identical, so callers see no difference. The null-context path still yields null throughout because the call is null-conditional, and I update the comment there to mention the alpha as well.

Take courses Starter, Main and Dessert, with Main as the current course. With the present lines all three entries are enabled, all three get listeners, and Main shows the fully tinted icon. With the new lines and no override, the result is the same. If a subclass returns false from `IsEnabled` for Starter, then Starter appears greyed with its padded title and no listener, while Main and Dessert behave as before. If instead Main is the disabled one, Main shows the tinted icon at alpha 97, has a greyed title, and cannot be clicked.

The class header comment describes each entry as having its own click listener and lists what subclasses decide. Both statements become incomplete, so I revise them to mention the availability hook and the fact that disabled entries get no listener.

A test should pin down several things. With the default hook, every item is enabled and has a listener. A course reported as unavailable produces a disabled item in its original position, and `GetOnClickListener` is never asked for it. A disabled marked course gets an icon whose alpha is 97 while an enabled one keeps full alpha. Finally, building a menu with a disabled marked course does not change the alpha of an icon built afterwards for another menu, which shows that the mutation isolates the state.

@@ -1,8 +1,10 @@
 /*
- * Base for popup menus that list courses. CreatePopupMenu adds one entry per course, each with its
- * own click listener, and gives it either a tinted icon or a padded title so that entries without
- * an icon line up with those that have one. Subclasses decide which course gets an icon, what a
- * click does and when OnClick opens the menu, and the popup is returned without being shown.
+ * Base for popup menus that list courses. CreatePopupMenu adds one entry per course and gives it
+ * either a tinted icon or a padded title so that entries without an icon line up with those that
+ * have one. Entries for courses that are not available are kept in place but disabled, get no
+ * click listener and show a dimmed icon; all other entries get their own click listener.
+ * Subclasses decide which course gets an icon, which courses are available, what a click does and
+ * when OnClick opens the menu, and the popup is returned without being shown.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -20,6 +22,9 @@
     public abstract class CoursesPopupMenu : Java.Lang.Object, View.IOnClickListener
     {
         protected const int _menuItemIcon = Resource.Drawable.menu_item_icon;
+
+        // Alpha (out of 255) for the icon of a disabled entry, roughly 38% like other disabled content.
+        private const int _disabledIconAlpha = 97;
 
         protected static void AddTitleMargin(Context context, IMenuItem menuItem)
         {
@@ -42,12 +47,18 @@
 
             foreach (var course in courses)
             {
+                var enabled = IsEnabled(course);
                 var menuItem = popup.Menu.Add(course.Name)
-                                          .SetOnMenuItemClickListener(GetOnClickListener(course));
+                                          .SetEnabled(enabled);
+
+                if (enabled)
+                {
+                    menuItem.SetOnMenuItemClickListener(GetOnClickListener(course));
+                }
 
                 if (HasIcon(course))
                 {
-                    var icon = GetIcon(view.Context);
+                    var icon = GetIcon(view.Context, enabled);
                     menuItem.SetIcon(icon);
                 }
                 else
@@ -59,16 +70,22 @@
             return popup;
         }
 
-        private static Drawable GetIcon(Context context)
+        private static Drawable GetIcon(Context context, bool enabled = true)
         {
-            // With a null context both lookups yield null, the tint is skipped and null is
-            // returned.
-            var icon = context?.CompatGetDrawable(_menuItemIcon);
+            // With a null context both lookups yield null, tint and alpha are skipped and null is
+            // returned. The drawable is mutated so that tint and alpha do not leak into other
+            // drawables loaded from the same resource.
+            var icon = context?.CompatGetDrawable(_menuItemIcon)?.Mutate();
             var color = context?.CompatGetColor(Resource.Color.menu_icon_color);
 
             if (color is not null && icon is not null)
             {
                 icon.SetTint(color.Value);
+            }
+
+            if (!enabled && icon is not null)
+            {
+                icon.SetAlpha(_disabledIconAlpha);
             }
 
             return icon;
@@ -79,5 +96,11 @@
         protected abstract IMenuItemOnMenuItemClickListener GetOnClickListener(Course course);
 
         protected abstract bool HasIcon(Course course);
+
+        /// <summary>
+        /// Whether the course can be chosen from the menu. Unavailable courses are still listed in
+        /// their place but disabled, and GetOnClickListener is not called for them.
+        /// </summary>
+        protected virtual bool IsEnabled(Course course) => true;
     }
 }
